When a DeleteRecordings response names the same recording entry more than once, the parsed recordings list repeats it too. Anyone who counts the list or walks through it to confirm deletions handles that entry twice, and nothing shows that a repeat came from the response itself. Callers should be able to ask, before parsing, for exact repeats to be left out, with the first occurrence kept and document order preserved. They should also be able to see how many entries were left out. Callers who do not ask must get the same list as today.

Today Parse lets the base class read its fields, then turns every Recordings element under the root into one item of the Recordings list. The comment above that code says so outright: items come in document order and duplicates are kept. That is a faithful picture of the response, but it is the only picture on offer. The class has no setting that changes it, and no member that tells a caller that two items came from identical elements.

For a delete response this is awkward, because the natural use of the list is to check it against what was meant to be deleted. Take a root with three Recordings elements, where the first and third have identical content and the second differs; call them A, B and A. The present lines see that there is at least one element and build a list of three items: A, B, A. A caller comparing the count with two requested deletions sees a mismatch, and a caller acting on each item acts on A twice.

Callers could clean the list themselves, but that depends on how T_RecordingSelect compares. If it has no value equality, which I would have to check, a plain Distinct over the parsed items compares references and removes nothing. Comparing chosen members of the parsed type would tie this class to a guess about which of them identify a recording. The elements themselves are at hand in Parse, and the framework already knows how to compare XML nodes by content, so the comparison belongs there, before the parser runs.

I therefore compare elements with XNode.EqualityComparer, held in a static field typed as a comparer of XElement, which contravariance allows. Only entries with equal content count as repeats. Two entries that share some identifier but differ in any other value both stay in the list, which is the cautious choice: a difference may mean something to the caller, and this class has no basis for picking a winner. One limit follows from this. If a document is loaded with insignificant whitespace preserved, two entries that differ only in indentation are treated as different, so the option errs towards keeping too much.

The behaviour has to be opt-in. Existing callers may rely on one item per element, so SkipDuplicateRecordings is a plain boolean property that defaults to false. A settable property suits this class better than another constructor argument, since it works with whichever constructor built the instance as long as Parse is called afterwards. It is read while Parse runs, so switching it on later does not alter a list that already exists; the remarks on the property and on Parse both say that it must be set first.

Dropping entries silently would trade one blind spot for another, so SkippedRecordingsCount reports how many elements were left out. With the option off, the example still gives A, B, A and a count of 0. With it on, the list becomes A, B and the count is 1. The sum of the list length and the count is always the number of Recordings elements in the response that filled the list, so nothing about the original size is lost.

For the filtering I use a HashSet with the comparer and keep an element only when adding it succeeds. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what this list promises. Walking the elements in sequence and keeping those not seen before makes it plain that the first occurrence survives and that the remaining items stay in document order. When the option is off, the helper returns the elements as they are, so no comparison takes place at all.

The case without any Recordings element needs care. At present Recordings is left untouched then, so it stays null on a fresh instance, and I keep that. The count is treated the same way: it is assigned only together with the list, after the list has been built, so the two always describe the same response. If the recording parser throws on an element, neither property is assigned. The comment in Parse that says duplicates are kept has to change as well, since it is now true only by default.

Tests should pin the A, B, A document both ways: three items and a count of 0 by default, two items in the order A, B and a count of 1 with the option set. A third case should use two entries that differ in a single value and expect both to survive with the option on. A fourth should parse a root without Recordings elements on a fresh instance with the option on, and expect a null list and a count of 0.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Deserialized DeleteRecordings response
     /// </summary>
+    /// <remarks>
+    /// By default every Recordings element of the response yields one item in <see cref="Recordings"/>.
+    /// Set <see cref="SkipDuplicateRecordings"/> before parsing to leave out repeated entries.
+    /// </remarks>
     public class SELTANEXResponseDeleteRecordings : BaseSELTANEXResponse {
         /// <summary>
         /// Property 'Recordings' mapped onto property <see cref="Recordings"/>.
@@ -23,9 +27,29 @@
         private readonly IParser<XElement, T_RecordingSelect> _recordingSelectParser = ParserFactory.RecordingSelectParser;
 
         /// <summary>
+        /// Compares Recordings elements by content, not by reference
+        /// </summary>
+        private static readonly IEqualityComparer<XElement> RecordingElementComparer = XNode.EqualityComparer;
+
+        /// <summary>
         /// <see cref="PropertyRecordingsListItem"/>
         /// </summary>
         public List<T_RecordingSelect> Recordings { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Parse"/> leaves out Recordings elements whose content equals that of an
+        /// earlier one. Default is false: every element is kept.
+        /// </summary>
+        /// <remarks>
+        /// Read while parsing; changing it afterwards does not alter <see cref="Recordings"/>.
+        /// </remarks>
+        public bool SkipDuplicateRecordings { get; set; }
+
+        /// <summary>
+        /// Number of Recordings elements left out when <see cref="Recordings"/> was filled by
+        /// <see cref="Parse"/>. Always 0 unless <see cref="SkipDuplicateRecordings"/> was set.
+        /// </summary>
+        public int SkippedRecordingsCount { get; private set; }
 
         /// <summary>
         /// Default C'Tor.
@@ -72,16 +96,38 @@
         /// <summary>
         /// Parse XDocument to business model
         /// </summary>
+        /// <remarks>
+        /// <see cref="SkipDuplicateRecordings"/> has to be set before this call to take effect.
+        /// </remarks>
         /// <param name="document"><see cref="XDocument"/> to parse</param>
         public override void Parse(XDocument document) {
             // Base fields are parsed before the recordings list.
             base.Parse(document);
 
             // When the root has no Recordings element, Recordings is left untouched and stays null
-            // on a fresh instance; it is not set to an empty list. Each Recordings element becomes
-            // one list item, in document order, so duplicates are kept.
-            if (document.Root.Elements(PropertyRecordingsListItem).Any())
-                Recordings = new List<T_RecordingSelect>(document.Root.Elements(PropertyRecordingsListItem).Select(e => _recordingSelectParser.Parse(e)));
+            // on a fresh instance; it is not set to an empty list. Otherwise each selected element
+            // becomes one list item, in document order; duplicates are kept unless
+            // SkipDuplicateRecordings is set.
+            List<XElement> elements = document.Root.Elements(PropertyRecordingsListItem).ToList();
+            if (elements.Any()) {
+                List<XElement> selected = SelectRecordingElements(elements);
+                Recordings = new List<T_RecordingSelect>(selected.Select(e => _recordingSelectParser.Parse(e)));
+                SkippedRecordingsCount = elements.Count - selected.Count;
+            }
+        }
+
+        /// <summary>
+        /// Pick the Recordings elements that become list items
+        /// </summary>
+        /// <param name="elements">All Recordings elements, in document order</param>
+        /// <returns>All elements, or only first occurrences if <see cref="SkipDuplicateRecordings"/> is set</returns>
+        private List<XElement> SelectRecordingElements(List<XElement> elements) {
+            if (!SkipDuplicateRecordings)
+                return elements;
+
+            // Add returns false for content already seen, so the first occurrence wins.
+            HashSet<XElement> seen = new HashSet<XElement>(RecordingElementComparer);
+            return elements.Where(e => seen.Add(e)).ToList();
         }
     }
 }
